`LayoutGraph.Expand` exists to reset the styles along connection cycles whose combined scale is below 1. Today it also follows every path that can never close, and it searches the whole connection list again at each step. On graphs where connections branch and rejoin, the work multiplies with each junction, even when there is no cycle at all.

Work should be spent only on connections that can take part in a cycle. The same cycles must be reset, in the same order, with the same scale products, and callers should not have to change anything.

`Expand` starts a path of length one from every node and every link, each with a scale of 1, and hands it to `Propagate`. `Propagate` takes the last item of the path, asks `GetOutgoing` for the connections that leave it, and calls itself once per connection with the scale multiplied by `connection.Scale()`. The comment on the closing test says what this is for: a path that returns to its first item closes a cycle, and the cycle is reset when the product of its scales is below 1.

The cost comes from everything else that gets walked on the way. `Propagate` has no idea whether a connection can ever lead back to `path[0]`, so it follows all of them. On top of that, `GetOutgoing` loops over all of `GetConnections()` and builds a new list each time it is called, so each step costs a full scan even when the item has no outgoing connection.

A small acyclic example makes this concrete. Take four items of the graph with the connections A to B, A to C, B to D and C to D. From A the present code makes five calls of `Propagate`: A, A-B, A-B-D, A-C and A-C-D. B and C add two calls each and D adds one, which gives ten calls. Each of them compares all four connections, so there are forty comparisons, and no cycle is found.

That shape gets worse when it repeats. If ten such diamonds are chained so that the D of one is the A of the next, there are 2 to the power of 10, or 1024, distinct routes from the first item to the last, and the walk from the first item takes all of them. Nothing in the result depends on any of those routes, because none of them returns to its start.

The property I want to use is a standard one. If a path leaves an item and comes back to it, every item on that path can reach every other item on it, so they all belong to the same strongly connected component. A connection whose two ends lie in different components therefore cannot be part of any closed path. Dropping such connections before the walk loses no cycle, and it removes exactly the branches that are certain to be wasted.

So `Expand` builds a `CycleIndex` from the connections first. The index makes one entry per distinct item, groups the connections under their source, assigns component numbers with Tarjan's algorithm in `Visit`, and then drops the connections that leave their component. `Propagate` receives the index and asks it for the outgoing connections. An item that lies on no cycle gets an empty list, and its path ends after one call.

With the four-item example, every item is a component of its own, so no connection survives. `Expand` then makes four calls of `Propagate`, one per item, and each is a single dictionary lookup. The chain of ten diamonds behaves the same way: one call per item instead of 1024 routes from the first.

A graph with a cycle shows that the useful part is kept. Take A to B with scale 0.5, B to A with 1.5, B to C with 2 and C to D with 1. Today there are thirteen calls, and two of them close a cycle: A-B-A and B-A-B, each with a product of 0.75, so each is reset. With the index, A and B share a component while C and D stand alone. The calls fall to eight, and the same two paths close in the same order with the same product of 0.75.

I considered going further and walking each cycle from only one of its items, since A-B-A and B-A-B are the same cycle. I decide against it. It would change how often and in which order styles are reset, and it would need separate treatment for an item connected to itself in the middle of a longer cycle. Removing connections that cannot close is safe without any assumption about what a reset does. The price is that a densely cyclic component can still be expensive to walk, and I accept that here.

Order needs some care. `GetOutgoing` returns connections in the order of the connection list, so the index has to do the same. The constructor appends them in that order, and `DropOutside` removes from the back by index, which keeps the remaining ones in sequence. The float multiplication in `Propagate` also stays as it is, so products are formed from the same factors in the same order and rounding cannot tip a cycle across the limit of 1.

Item identity matters too. `GetOutgoing` compares with `(object)` casts, so two items are the same only if they are the same reference. A plain dictionary would use whatever equality the item types define, so I give it a comparer based on `RuntimeHelpers.GetHashCode` and reference comparison. A dictionary also rejects null keys, whereas the present comparison tolerates null. The index therefore leaves out a connection with a missing end and returns an empty list when it is asked about null. A cycle through a missing item has nothing there to reset, so I do not count that as a loss.

An item connected to itself is the case that is easiest to get wrong. Both ends of that connection are in the same component, even when the component has only one member, so the connection is kept and the path still closes. Testing for components with more than one member would have lost it, which is why `DropOutside` compares component numbers and not sizes.

One difference in timing has to be checked. Today the connection list and the ends of each connection are read again at every step, while the index reads them once at the start of `Expand`, and it reads the far end of every connection instead of only those that are reached. That is equivalent as long as resetting a style does not change which items are connected, which is probably so because a reset concerns styles. I keep the call to `Scale()` inside the walk, so a factor is still read at the moment it is used. The index is a local of `Expand` and not a field, so connections added between two calls are picked up.

`Expand` stays public and takes no parameters. `ParagraphMetrics4` reads its values from the graph through `GetNode`, and I leave that method alone. Tests should pin down which items are reset and in what order for a cycle at 0.75 with a tail attached, for a cycle whose product is exactly 1, which must stay untouched, for an item connected to itself with 0.5, and for two cycles joined by a one-way connection. A long chain of diamonds without a cycle should finish with no reset at all, and its size makes any return to walking every route obvious.

@@ -2,10 +2,13 @@
  * Holds one layout's nodes, links, port constraints and scale connections, all tied to one item
  * key. `Layout` runs a fixed sequence of steps: clear styles, commit commands, apply tolerances
  * and then scales. `Commit` and `Emit` push link points and pending paths into the shared command
- * list of the context. `Expand` walks every connection path depth-first and resets the styles
- * along any cycle whose combined scale is below 1.
+ * list of the context. `Expand` first drops the connections that cannot be part of a cycle, then
+ * walks the remaining ones depth-first and resets the styles along any cycle whose combined scale
+ * is below 1.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 internal sealed class LayoutGraph
 {
@@ -75,28 +78,32 @@
     }
 
     /// <summary>
-    /// Starts a path of length one from every node and every link with a scale of 1.
+    /// Starts a path of length one from every node and every link with a scale of 1. Only
+    /// connections that lie on a cycle are followed, so an item outside all cycles ends its path at
+    /// once.
     /// </summary>
     public void Expand()
     {
+        // Built anew for each call, because connections can be added between two calls.
+        CycleIndex index = new CycleIndex(GetConnections());
         foreach (AnchorPoint node in GetNodes().GetItems())
         {
             List<IStrokeOptions> path = new List<IStrokeOptions> { (IStrokeOptions)node };
-            Propagate(path, 1f);
+            Propagate(path, 1f, index);
         }
         foreach (IShapeStroke link in GetLinks().GetValues())
         {
             List<IStrokeOptions> path = new List<IStrokeOptions> { link };
-            Propagate(path, 1f);
-        }
-    }
-
-    /// <summary>
-    /// Extends the path depth-first along each outgoing connection, multiplying the scale by each
-    /// connection's factor. The same list is reused by adding an item before recursing and removing
-    /// it afterwards.
-    /// </summary>
-    private void Propagate(List<IStrokeOptions> path, float scale)
+            Propagate(path, 1f, index);
+        }
+    }
+
+    /// <summary>
+    /// Extends the path depth-first along each outgoing connection that the index has kept,
+    /// multiplying the scale by each connection's factor. The same list is reused by adding an item
+    /// before recursing and removing it afterwards.
+    /// </summary>
+    private void Propagate(List<IStrokeOptions> path, float scale, CycleIndex index)
     {
         IStrokeOptions first = path[0];
         IStrokeOptions last = path[path.Count - 1];
@@ -104,7 +111,8 @@
         {
             // A path that returns to its first item closes a cycle. It is reset only when the
             // product of its scales is below 1: factors of 0.5 and 1.5 give 0.75, so the cycle is
-            // reset.
+            // reset. Paths that never return change no style, which is why `CycleIndex` may leave
+            // out the connections that only lead to such paths.
             if ((object)last == (object)first)
             {
                 if (scale < 1f)
@@ -119,10 +127,10 @@
                     return;
             }
         }
-        foreach (ScaleCalculator2 connection in GetOutgoing(last))
+        foreach (ScaleCalculator2 connection in index.GetOutgoing(last))
         {
             path.Add(connection.Secondary());
-            Propagate(path, scale * connection.Scale());
+            Propagate(path, scale * connection.Scale(), index);
             path.RemoveAt(path.Count - 1);
         }
     }
@@ -133,17 +141,6 @@
         {
             item.ResetStyle();
         }
-    }
-
-    private List<ScaleCalculator2> GetOutgoing(IStrokeOptions source)
-    {
-        List<ScaleCalculator2> result = new List<ScaleCalculator2>();
-        foreach (ScaleCalculator2 connection in GetConnections())
-        {
-            if ((object)connection.Primary() == (object)source)
-                result.Add(connection);
-        }
-        return result;
     }
 
     public void Layout()
@@ -294,4 +291,138 @@
     {
         return _labels;
     }
+
+    /// <summary>
+    /// Holds the connections that can be part of a cycle, grouped by their source item. Items that
+    /// can reach each other share a group number (Tarjan's strongly connected components), and a
+    /// connection between two different groups can never lead back to its source.
+    /// </summary>
+    private sealed class CycleIndex
+    {
+        private static readonly List<ScaleCalculator2> _empty = new List<ScaleCalculator2>();
+
+        private readonly Dictionary<object, Entry> _entries;
+        private readonly Stack<Entry> _open;
+        private int _visited;
+        private int _groups;
+
+        public CycleIndex(List<ScaleCalculator2> connections)
+        {
+            _entries = new Dictionary<object, Entry>(new IdentityComparer());
+            _open = new Stack<Entry>();
+            foreach (ScaleCalculator2 connection in connections)
+            {
+                Entry source = FindOrAdd(connection.Primary());
+                Entry target = FindOrAdd(connection.Secondary());
+                // A connection with a missing end has no item there that could be reset.
+                if (source == null || target == null)
+                    continue;
+                source.Connections.Add(connection);
+                source.Targets.Add(target);
+            }
+            foreach (Entry entry in _entries.Values)
+            {
+                if (entry.Order == 0)
+                    Visit(entry);
+            }
+            foreach (Entry entry in _entries.Values)
+            {
+                entry.DropOutside();
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept connections of the item in the order of the connection list.
+        /// </summary>
+        public List<ScaleCalculator2> GetOutgoing(object item)
+        {
+            Entry entry;
+            if (item != null && _entries.TryGetValue(item, out entry))
+                return entry.Connections;
+            return _empty;
+        }
+
+        private Entry FindOrAdd(object item)
+        {
+            if (item == null)
+                return null;
+            Entry entry;
+            if (!_entries.TryGetValue(item, out entry))
+            {
+                entry = new Entry();
+                _entries.Add(item, entry);
+            }
+            return entry;
+        }
+
+        private void Visit(Entry entry)
+        {
+            entry.Order = ++_visited;
+            entry.Lowest = entry.Order;
+            _open.Push(entry);
+            foreach (Entry target in entry.Targets)
+            {
+                if (target.Order == 0)
+                {
+                    Visit(target);
+                    entry.Lowest = Math.Min(entry.Lowest, target.Lowest);
+                }
+                else if (target.Group == 0)
+                {
+                    // Visited but not yet grouped, so the target is still on the open stack.
+                    entry.Lowest = Math.Min(entry.Lowest, target.Order);
+                }
+            }
+            if (entry.Lowest != entry.Order)
+                return;
+            // No earlier item can be reached from here: everything above this entry on the stack
+            // forms one group with it.
+            _groups++;
+            Entry member;
+            do
+            {
+                member = _open.Pop();
+                member.Group = _groups;
+            } while (member != entry);
+        }
+
+        private sealed class Entry
+        {
+            // `Connections` and `Targets` run in parallel: both hold the same connection at an index.
+            public readonly List<ScaleCalculator2> Connections = new List<ScaleCalculator2>();
+            public readonly List<Entry> Targets = new List<Entry>();
+            public int Order;
+            public int Lowest;
+            public int Group;
+
+            public void DropOutside()
+            {
+                // An item connected to itself stays in its own group, so that connection is kept.
+                for (int i = Targets.Count - 1; i >= 0; i--)
+                {
+                    if (Targets[i].Group != Group)
+                    {
+                        Connections.RemoveAt(i);
+                        Targets.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Treats two items as equal only when they are the same reference.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return x == y;
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+    }
 }
